Schema changes made through AddTable, AddTableIndex and AddTableColumn are not atomic. If the SQL text holds several statements and a later one fails, the earlier ones stay in the database, and the next upgrade run finds the table present and skips the unfinished work. The rollback code in these methods never runs. Each schema change should take effect completely or not at all, with the original error still reaching the caller. These methods and IsExistsTable should also stop leaving behind the connections they open. Signatures, return values and the SQL sent must stay as they are.

The three methods that change the schema all follow one pattern. Each takes a connection from GetNewDbConnection, declares dbTransaction as null, calls BeginTransaction(-1) on the manager, runs one command on the local connection and calls EndTransaction on the manager in a finally block. It looks transactional, but dbTransaction is never given a value. The branch that would set cmd.Transaction is never taken, and neither is the one in the catch block that would roll back.

The manager's transaction does not fill that gap. The command runs on DbConnectionLocal, and a SQLite transaction belongs to the connection that began it. As the name GetNewDbConnection and the header comment both say this connection is fresh, whatever the manager begins is probably on another one. The DDL therefore runs in autocommit mode, where each statement is committed as soon as it finishes.

For a single statement that is harmless, because SQLite already makes one statement atomic. It matters when the text holds more than one. AddTable runs its text exactly as given, and ExecuteNonQuery on a SQLiteCommand works through every statement in it, so a table and its indexes can quite reasonably travel in one string. In that case a failure halfway leaves half a schema.

Take the text "create table tA([ID] INTEGER PRIMARY KEY); create index ixA on tA([Missing])". Under the present lines the first statement commits, the second fails because the column does not exist, and the exception reaches the caller while tA stays in the file. The database upgrade code checks IsExistsTable before it calls AddTable, so on the next run it finds tA and skips the whole step. The index is then never created, even once the statement has been corrected.

With the new lines the same text runs inside a transaction begun on DbConnectionLocal. The first statement succeeds, the second throws, the catch block finds a live dbTransaction and rolls it back, and tA is gone. The caller gets the same SQLite error as before, and the next run starts from a clean state. If the index names ID instead, both statements succeed, Commit makes them permanent together and the method returns true as it does now.

I considered giving the command the manager's own transaction. That would need to know what BeginTransaction(-1) opens and whether its connection can be reached, and nothing in these methods relies on that. Beginning the transaction on the connection that runs the command is the natural reading of the code already there, since the variable, the assignment to the command and the rollback are all in place and only lack a transaction. I keep the manager's pair around it, because other code may depend on it being signalled.

The three bodies differ only in the SQL they run. Making the same correction three times would leave three chances to drift apart, so the AddTable body becomes a private ExecuteSchemaChange taking the text, and the three public methods pass their SQL to it. AddTableColumn still builds the same ALTER TABLE string from the same four parts. Signatures and the constant true result remain, and failures still leave as exceptions.

The order inside the method has to shift. Today the connection is opened just before ExecuteNonQuery, but a transaction can only begin on an open connection, so the opening moves up to right after the manager's BeginTransaction(-1). Once dbTransaction is set, the existing branch assigns it to the command without further work. Commit comes directly after ExecuteNonQuery and before the return, so a commit that fails also goes through the catch block.

Rollback needs some care now that it can actually run. On certain errors, a full disk for instance, SQLite may already have rolled the transaction back by itself, and an explicit Rollback can then throw. Left alone, that second exception would replace the one that explains the failure. I catch SQLiteException around Rollback so the first error is always the one rethrown. If the rollback truly fails on a connection opened here, closing that connection discards the uncommitted work anyway.

The other weakness is the connection itself. IsExistsTable and the three changing methods open it and never close it, so every check and every change leaves an open handle on the database file until the garbage collector gets to it. An upgrade calls these helpers many times in a row. On Windows a lingering handle can also get in the way of moving or replacing the file.

I do not dispose the connection unconditionally, because the present code allows for one that arrives already open: it looks at State before calling Open. Instead I record in openedHere whether this method did the opening, and close only then. A connection handed over open is left open, as it is now. The command is disposed before the close, since a live prepared statement can keep the SQLite handle alive after Close returns.

In ExecuteSchemaChange the cleanup sits in its own try inside the finally block, with the manager's EndTransaction in the inner finally. Without that, an exception from Dispose or Close would skip EndTransaction, which today runs on every path once the try block has been entered. The local connection is closed first, so the manager's transaction still encloses all the work done on it.

Two consequences deserve a check. SQL text that carries its own BEGIN and COMMIT would now clash with the surrounding transaction; an upgrade step is unlikely to do this, but the strings passed in should be looked over. As for locking, BeginTransaction needs the same write lock that the DDL needs today, only slightly earlier, so I expect no new conflict with the manager. The wait for that lock probably follows the connection's default timeout instead of the 30 seconds set on the command, which is worth confirming against the connection string.

A test should pin down the two-statement case: AddTable throws, IsExistsTable then returns false for tA, and a corrected text afterwards succeeds. A second test should run a valid pair through AddTable and find both the table and the index on a separate connection, which proves the commit. A third should add the same column twice with AddTableColumn and expect the duplicate column error itself, not a rollback error. For the connections, deleting the database file after a call to IsExistsTable and AddTable, once the manager has released its own handles, shows that none stays open.

@@ -1,10 +1,13 @@
 /*
  * Schema-maintenance helpers and SQL text for a SQLite database reached through a
  * DecsDocFileManager. Each of the six methods that run SQL gets a fresh connection from
- * GetNewDbConnection. It opens that connection when needed, runs one command with a 30-second
- * timeout and rethrows any exception. IsExistsTable and the two column checks only read schema
- * information. AddTable, AddTableIndex and AddTableColumn run DDL between the manager's
- * BeginTransaction(-1) and an EndTransaction in a finally block. AddTable_tRowExcel combines them:
+ * GetNewDbConnection, runs one command with a 30-second timeout and rethrows any exception.
+ * IsExistsTable and the two column checks only read schema information. AddTable, AddTableIndex
+ * and AddTableColumn hand their SQL to ExecuteSchemaChange, which runs it in a transaction on that
+ * connection, between the manager's BeginTransaction(-1) and an EndTransaction in a finally block:
+ * either every statement in the text takes effect or none does. IsExistsTable and
+ * ExecuteSchemaChange close the connection when they were the ones to open it; the column checks
+ * leave opening and closing to SQLiteDataAdapter.Fill. AddTable_tRowExcel combines check and create:
  * it checks for tRowExcel, creates it through AddTable when missing, then checks again.
  */
 using Solrerex.Data.Entity.ESAnalysis;
@@ -116,7 +119,8 @@
 
 
             SQLiteConnection DbConnectionLocal;
-            SQLiteCommand cmd;
+            SQLiteCommand cmd = null;
+            bool openedHere = false;
 
             // CommandTimeout is in seconds; every method here uses this same 30-second value.
             int DbCommandTimeout = 30;
@@ -131,6 +135,7 @@
                 if (DbConnectionLocal.State != ConnectionState.Open)
                 {
                     DbConnectionLocal.Open();
+                    openedHere = true;
                 }
 
                 cmd = new SQLiteCommand();
@@ -181,6 +186,19 @@
 
                 throw e;
             }
+            finally
+            {
+                // Only a connection opened by this method is closed; one that arrived open stays
+                // open. The command goes first so that no statement keeps the file handle alive.
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (openedHere)
+                {
+                    DbConnectionLocal.Close();
+                }
+            }
 
         }
 
@@ -342,6 +360,7 @@
 
         /// <summary>
         /// 增加表格
+        /// 语句在同一事务中执行，失败时全部回滚
         /// </summary>
         /// <param name="decsDocFileManager"></param>
         /// <param name="AddTableSQL"></param>
@@ -352,8 +371,22 @@
         {
 
 
+            // AddTableSQL runs exactly as given, so the caller supplies the complete statement. A
+            // plain CREATE TABLE for a table that already exists makes SQLite raise an error.
+            return ExecuteSchemaChange(decsDocFileManager, AddTableSQL);
+        }
+
+        /// <summary>
+        /// 在本地连接的事务中执行结构变更语句，全部成功才提交，失败则全部回滚
+        /// </summary>
+        /// <param name="decsDocFileManager"></param>
+        /// <param name="SchemaSQL">结构变更语句，可包含多条</param>
+        /// <returns></returns>
+        private static bool ExecuteSchemaChange(DecsDocFileManager decsDocFileManager, string SchemaSQL)
+        {
             SQLiteConnection DbConnectionLocal;
-            SQLiteCommand cmd;
+            SQLiteCommand cmd = null;
+            bool openedHere = false;
 
             int DbCommandTimeout = 30;
 
@@ -368,12 +401,19 @@
                 // block, so it is ended whether ExecuteNonQuery succeeds or throws.
                 decsDocFileManager.BeginTransaction(-1);
 
+                // A transaction can only begin on an open connection, and it has to begin on the
+                // connection that runs the command, or the command is not covered by it.
+                if (DbConnectionLocal.State == ConnectionState.Closed)
+                {
+                    DbConnectionLocal.Open();
+                    openedHere = true;
+                }
+
+                dbTransaction = DbConnectionLocal.BeginTransaction();
+
                 cmd = new SQLiteCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
-                // AddTableSQL runs exactly as given, so the caller supplies the complete
-                // statement. A plain CREATE TABLE for a table that already exists makes SQLite
-                // raise an error.
-                cmd.CommandText = AddTableSQL;
+                cmd.CommandText = SchemaSQL;
 
                 cmd.Connection = DbConnectionLocal;
 
@@ -387,12 +427,10 @@
                 }
 
 
-                if (DbConnectionLocal.State == ConnectionState.Closed)
-                {
-                    DbConnectionLocal.Open();
-                }
-
+                // ExecuteNonQuery runs every statement in the text; nothing is permanent until
+                // Commit.
                 cmd.ExecuteNonQuery();
+                dbTransaction.Commit();
 
                 // True is the only value returned; every failure leaves through the rethrow.
                 return true;
@@ -404,7 +442,15 @@
                 {
                     if (dbTransaction.Connection != null)
                     {
-                        dbTransaction.Rollback();
+                        try
+                        {
+                            dbTransaction.Rollback();
+                        }
+                        catch (SQLiteException)
+                        {
+                            // SQLite may already have rolled back by itself, for example on a full
+                            // disk. The error that caused the failure is the one to rethrow.
+                        }
                     }
 
 
@@ -413,13 +459,30 @@
             }
             finally
             {
-                decsDocFileManager.EndTransaction();
+                // The inner finally keeps the manager's transaction paired even if releasing the
+                // command or the connection throws.
+                try
+                {
+                    if (cmd != null)
+                    {
+                        cmd.Dispose();
+                    }
+                    if (openedHere)
+                    {
+                        DbConnectionLocal.Close();
+                    }
+                }
+                finally
+                {
+                    decsDocFileManager.EndTransaction();
+                }
             }
 
         }
 
         /// <summary>
         /// 增加索引
+        /// 语句在同一事务中执行，失败时全部回滚
         /// </summary>
         /// <param name="decsDocFileManager"></param>
         /// <param name="AddTableSQL"></param>
@@ -430,65 +493,8 @@
         {
 
 
-            SQLiteConnection DbConnectionLocal;
-            SQLiteCommand cmd;
-
-            int DbCommandTimeout = 30;
-
-            DbConnectionLocal = decsDocFileManager.GetNewDbConnection();
-
-            SQLiteTransaction dbTransaction = null;
-
-            try
-            {
-
-                decsDocFileManager.BeginTransaction(-1);
-
-                // Same steps as AddTable: the caller's complete statement runs between the
-                // manager's BeginTransaction(-1) and EndTransaction.
-                cmd = new SQLiteCommand();
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = AddTableSQL;
-
-                cmd.Connection = DbConnectionLocal;
-
-                if (dbTransaction != null)
-                {
-                    cmd.Transaction = dbTransaction;
-                }
-                if (cmd.CommandTimeout != DbCommandTimeout)
-                {
-                    cmd.CommandTimeout = DbCommandTimeout;
-                }
-
-
-                if (DbConnectionLocal.State == ConnectionState.Closed)
-                {
-                    DbConnectionLocal.Open();
-                }
-
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-
-                if (dbTransaction != null)
-                {
-                    if (dbTransaction.Connection != null)
-                    {
-                        dbTransaction.Rollback();
-                    }
-
-
-                }
-                throw e;
-            }
-            finally
-            {
-                decsDocFileManager.EndTransaction();
-            }
+            // Same steps as AddTable: the caller supplies the complete statement.
+            return ExecuteSchemaChange(decsDocFileManager, AddTableSQL);
 
         }
         /// <summary>
@@ -501,73 +507,17 @@
         {
 
 
-            SQLiteConnection DbConnectionLocal;
-            SQLiteCommand cmd;
-
-            int DbCommandTimeout = 30;
-
-            DbConnectionLocal = decsDocFileManager.GetNewDbConnection();
-
-            SQLiteTransaction dbTransaction = null;
-
-            try
-            {
-
-                decsDocFileManager.BeginTransaction(-1);
-
-                // The statement is built by plain concatenation. For example, TableName tRowExcel,
-                // ColumnName Memo, DataType TEXT and DefaultValue 'x' give ALTER TABLE tRowExcel
-                // ADD COLUMN Memo TEXT DEFAULT 'x'. DefaultValue is inserted verbatim, so text
-                // defaults need their own quotes. An empty DefaultValue leaves DEFAULT with
-                // nothing after it, which SQLite rejects.
-                cmd = new SQLiteCommand();
-                cmd.CommandType = System.Data.CommandType.Text;
-                //如：DictTableName 为String类型
-                cmd.CommandText = "ALTER TABLE " + TableName + " ADD COLUMN " + ColumnName + " " + DataType + " DEFAULT " + DefaultValue;
-
-                cmd.Connection = DbConnectionLocal;
-
-                if (dbTransaction != null)
-                {
-                    cmd.Transaction = dbTransaction;
-                }
-                if (cmd.CommandTimeout != DbCommandTimeout)
-                {
-                    cmd.CommandTimeout = DbCommandTimeout;
-                }
-
-
-                // The connection is opened only after the command is fully built, and only when it
-                // is closed.
-                if (DbConnectionLocal.State == ConnectionState.Closed)
-                {
-                    DbConnectionLocal.Open();
-                }
-
-                // Adding a column that already exists makes SQLite raise a duplicate-column error,
-                // which is rethrown; IsTableExistsColumn can be used to check first.
-                cmd.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-
-                if (dbTransaction != null)
-                {
-                    if (dbTransaction.Connection != null)
-                    {
-                        dbTransaction.Rollback();
-                    }
-
-
-                }
-                throw e;
-            }
-            finally
-            {
-                decsDocFileManager.EndTransaction();
-            }
+            // The statement is built by plain concatenation. For example, TableName tRowExcel,
+            // ColumnName Memo, DataType TEXT and DefaultValue 'x' give ALTER TABLE tRowExcel
+            // ADD COLUMN Memo TEXT DEFAULT 'x'. DefaultValue is inserted verbatim, so text
+            // defaults need their own quotes. An empty DefaultValue leaves DEFAULT with
+            // nothing after it, which SQLite rejects.
+            //如：DictTableName 为String类型
+            string SqlString = "ALTER TABLE " + TableName + " ADD COLUMN " + ColumnName + " " + DataType + " DEFAULT " + DefaultValue;
+
+            // Adding a column that already exists makes SQLite raise a duplicate-column error,
+            // which is rethrown; IsTableExistsColumn can be used to check first.
+            return ExecuteSchemaChange(decsDocFileManager, SqlString);
 
         }
 
